The client documents window lists every document the client has, newest first, and the only way to reach an older one is to scroll. For a client with a long history that is slow and invites picking the wrong row. Users should be able to type part of a folio, a document type, or several words, and see only the documents matching all of them, in the same order. Clearing the text brings everything back. Changing the search leaves no document selected. When a single document remains, Enter in the search should choose it. If loading fails, searching stays unavailable.

On load, the window asks for all documents with the client's IDCliente, ordered by Fecha descending, and afterwards only hides the first column, formats the date column and clears the selection. Nothing narrows the list. The result also lives in a local variable of the load handler, so no later code in the class can reach the table by name.

The need follows from how these documents are used: the window exists to attach one document to a follow-up note, and the person attaching it usually knows its folio or at least its type. Date order helps when the document is recent and not at all when it is old. So the search should cover folio and Concepto, the two text-like columns in camposDocumento that a person can recognise.

I can either repeat the query with an extra condition or filter the rows already in memory. The present query brings the client's full set in one go, so a new round trip per keystroke would buy nothing and would need its own error path. Filtering the table's DefaultView is enough. The grid is probably bound directly to that table, in which case it follows the view without being rebound, and the hidden column and date format stay as set. For that to work the table has to become a field instead of a local.

The order needs no extra work. I set only RowFilter and never Sort, so the view keeps the rows in the order the query delivered them, and an empty filter shows all of them again.

For the matching rule, I split the text on spaces and require every word to appear in either column. Take a document with folio 1023 and Concepto "Factura". Today there is nowhere to type anything, and it sits among all the others. With the new code, "fact 102" becomes two conditions joined by AND: "fact" is found in Concepto and "102" in folio, so the row stays. "fact 999" drops it, because neither column contains 999. A single-phrase match would fail on "fact 102", since neither column holds that whole string. Case does not matter as long as the table keeps its default comparison setting.

The folio may well be numeric in the database, and LIKE in a view filter wants text, so both columns go through CONVERT to System.String. A null value then simply fails to match; it does not break the expression.

User text goes into a filter expression, so some characters need care. A bare percent sign or asterisk acts as a wildcard, and a wildcard in the middle of a pattern makes the expression invalid and throws while the user is typing. Square brackets have their own meaning too. Each of those four characters is therefore wrapped in brackets and each apostrophe doubled. Typing "5%0" yields the pattern "%5[%]0%", which looks for the literal text 5%0; without the wrapping, the same keystrokes would raise an exception.

Selection deserves attention. The load handler ends with ClearSelection so that the user has to pick a row deliberately. Changing the filter resets the grid, which can leave its first row selected by itself, and Agregar could then return a document nobody chose. So I clear the selection after every filter change as well. The cost is that a row picked before typing has to be picked again, which I find safer than carrying an old choice into a different list.

Enter in the search box chooses a document only when the view holds exactly one. I count the view, not the grid's rows, because a grid may carry a blank row for new entries. With zero or several matches, Enter does nothing. With an empty search and a client who has a single document, Enter takes that one, which is consistent with the rule. It goes through SeleccionarDocumento, the same route a double click takes, so FrmClienteTM still creates the window with the same two arguments and reads infoDoc as before. The class summary names Agregar and double click as the ways to get DialogResult.OK, so it has to mention Enter too.

The box needs a place that does not disturb the existing layout. I create it in code, after InitializeComponent, on the right of the title strip that MetroForm reserves at the top, anchored to the top right corner. A short or narrow window could bring the label close to the title, so that is worth a look on screen. The box starts disabled and is enabled only on the last line of a successful load; if the query fails, there is no table to filter and the box remains off.

Tests should pin down the word rule with a small table: one word per column, two words across columns, no match, and clearing back to the full list in the original order. They should also type "%", "[" and an apostrophe and expect no exception, check that nothing is selected after typing, and check that Enter returns OK with infoDoc filled for one match and leaves the window open for two.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using SISTEMA_DE_VENTAS.Clases;
@@ -8,8 +9,9 @@
 namespace SISTEMA_DE_VENTAS.Logistica
 {
     /// <summary>
-    /// Documentos del cliente para asociarlos a una nota de seguimiento. Con Agregar (o doble
-    /// clic) devuelve DialogResult.OK e infoDoc con id, folio, tipo, fecha y total, el orden de
+    /// Documentos del cliente para asociarlos a una nota de seguimiento, con búsqueda por folio
+    /// o tipo. Con Agregar, doble clic o Enter en la búsqueda (si queda un solo documento)
+    /// devuelve DialogResult.OK e infoDoc con id, folio, tipo, fecha y total, el orden de
     /// las columnas de dgvDocAsociado en FrmClienteTM.
     /// </summary>
     public partial class FrmCatalogoDocumentos : MetroForm
@@ -17,6 +19,12 @@
         // La misma tabla y columnas con que FrmClienteTM vuelve a leer el documento asociado.
         private const string tablaDocumentos = "Documentos";
         private const string camposDocumento = "id_documento, folio, Concepto, Fecha, Total";
+        // Lo que debe cumplir cada palabra buscada; CONVERT porque el folio puede no ser texto.
+        private const string filtroPalabra =
+            "(CONVERT(folio, 'System.String') LIKE '%{0}%' OR CONVERT(Concepto, 'System.String') LIKE '%{0}%')";
+
+        private DataTable dtDocumentos;
+        private TextBox txtBuscar;
 
         private ClsMetodos metodos;
         private string sysFormat;
@@ -32,11 +40,12 @@
             this.idCliente = idCliente;
             infoDoc = new string[5];
             metodos = new ClsMetodos();
+            CrearBusqueda();
         }
 
         private void FrmCatalogoDocumentos_Load(object sender, EventArgs e)
         {
-            DataTable dtDocumentos = metodos.getSelectQueryDataTableCon(tablaDocumentos, camposDocumento,
+            dtDocumentos = metodos.getSelectQueryDataTableCon(tablaDocumentos, camposDocumento,
                 "IDCliente = '" + idCliente.Replace("'", "''") + "' ORDER BY Fecha DESC", ref error);
             if (error)
             {
@@ -48,6 +57,62 @@
             // La fecha se muestra en el formato corto del equipo que recibe la ventana.
             dgvDocumentos.Columns[3].DefaultCellStyle.Format = sysFormat;
             dgvDocumentos.ClearSelection();
+            txtBuscar.Enabled = true;
+        }
+
+        // La búsqueda va a la derecha en la franja del título, para no mover la lista.
+        private void CrearBusqueda()
+        {
+            txtBuscar = new TextBox();
+            txtBuscar.Width = 180;
+            txtBuscar.Location = new Point(ClientSize.Width - txtBuscar.Width - 20, 32);
+            txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Se habilita cuando ya hay documentos cargados que filtrar.
+            txtBuscar.Enabled = false;
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
+
+            Label lblBuscar = new Label();
+            lblBuscar.Text = "Folio o tipo:";
+            lblBuscar.AutoSize = true;
+            lblBuscar.Location = new Point(txtBuscar.Left - lblBuscar.PreferredWidth - 6, 35);
+            lblBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            Controls.Add(lblBuscar);
+            Controls.Add(txtBuscar);
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            string[] palabras = txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            dtDocumentos.DefaultView.RowFilter = string.Join(" AND ",
+                Array.ConvertAll(palabras, p => string.Format(filtroPalabra, EscaparPalabra(p))));
+            // Igual que al abrir: el documento se elige a propósito.
+            dgvDocumentos.ClearSelection();
+        }
+
+        // Los comodines de LIKE se buscan como texto normal.
+        private static string EscaparPalabra(string palabra)
+        {
+            string resultado = "";
+            foreach (char c in palabra)
+            {
+                resultado += "[]%*".IndexOf(c) > -1 ? "[" + c + "]" : c.ToString();
+            }
+            return resultado.Replace("'", "''");
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (dtDocumentos.DefaultView.Count == 1)
+            {
+                SeleccionarDocumento(dgvDocumentos.Rows[0]);
+            }
         }
 
         private void tsmiAgregar_Click(object sender, EventArgs e)
